Updating the firmware information goes wrong when the firmware information service lists the same vendor and device type more than once in one answer, whether as an exact repeat or with different letter case. A device type that is not known yet is then created once per record, and a known entry that is kept in sync is handed to the adapter several times, ending up with the last record's version. Each device type should be written exactly once per update. The first record for it should be used, and any later records for it should be traced and ignored.

UpdateDcfFirmwareInfos fetches the firmware list from the service and loads the existing FirmwareDcf entries into `known`. It then walks `result.FisData` and, for each record, looks up a matching entry in `known`, comparing VendorId and DeviceTypeId case-insensitively. When nothing matches, it builds a new FirmwareDcf. When an existing entry has AutoSyncEnabled off, it skips the record. Otherwise it sets the version, address and LastSync and appends the entry to `changed`, and after the loop the whole list goes to `adapter.AddFirmwareDcf` in one call.

The lookup only ever searches `known`, which is the state from before the loop. Nothing created during the loop is seen by later iterations. If the service answer contains two records for the same vendor and device type, both are treated as if they were the first.

Take an answer with two records, "V1"/"DT-A" at version 1.0 and "v1"/"dt-a" at version 1.1, and assume no entry for that device type exists yet. Today both records miss `known`, so two separate new FirmwareDcf objects land in `changed`. The adapter is asked to add two entries for one device type, and the trace reports "2 firmware entries updated". Whatever the store does with that, it either rejects the second entry or keeps a duplicate that the case-insensitive lookup will later resolve arbitrarily with FirstOrDefault.

Now take the same answer when a synced entry already exists. Both records find the same object in `known`. The first sets FwVersion to 1.0, the second overwrites it with 1.1, and the same object reference is added to `changed` twice. The adapter receives one entry twice, and the version that sticks depends purely on the order of the records.

The fix is to let each iteration know which device types this run has already handled. The natural record of that is `changed` itself, because every entry the loop writes goes there, whether new or existing. Before looking in `known`, I search `changed` with the same vendor and device type comparison. If a match exists, the record is a repeat, so I trace a warning that names the ignored version and the kept version, then continue. The matching predicate now appears twice, so I move it into a small private helper, FindFirmwareDcf, that takes any sequence of entries. Both lookups then share exactly one definition of what "the same device type" means, including the InvariantCultureIgnoreCase comparison.

I considered two alternatives. One was keeping a HashSet of "vendor/device" strings with a case-insensitive comparer. That would introduce a second notion of identity built on string concatenation, and a separator character inside an id could make two different pairs collide. The other was adding newly created entries to `known` so later lookups find them. `known` is an ICollection from the adapter and may well be read-only or an array, and mutating it would also make it harder to distinguish a repeat from a genuinely known entry. Searching `changed` avoids both problems. The answers are small, so a linear search over a few device types costs nothing worth optimising.

I have to decide which duplicate wins. I pick the first record. That rule is deterministic and needs no knowledge of how version strings compare. It also means a later record cannot silently undo what an earlier one set within the same call. For a synced existing entry this is a visible difference: in the second example the entry now keeps 1.0 instead of 1.1. That is why the task names the rule and the doc comment states it.

A few edge cases need checking. When an existing entry has AutoSyncEnabled off, it is never added to `changed`, so a repeated record for it misses the new check, finds the entry in `known` and hits the existing `continue` again, exactly as today. Records whose ids are null still compare through string.Equals, which treats two nulls as equal, so repeats of such a record are collapsed as well. Records for different device types are unaffected, and the final info trace keeps its text. Because each device type now appears at most once in `changed`, its count now equals the number of distinct entries written.

Under the new lines, the first example yields one new FirmwareDcf with FwVersion 1.0, UpdateEnabled false and AutoSyncEnabled taken from the first record. It also produces one warning naming 1.1 as ignored, and the info trace reports 1. The second example yields the existing entry once, with FwVersion 1.0. The method still returns true in both cases, since the service call itself succeeded. The two callers, the instance event handler and the DCF facade, see the same return value as before.

A test should feed two records that differ only in letter case, with no existing entry, and assert that AddFirmwareDcf receives exactly one entry carrying the first record's version and address. A second case should start from an existing synced entry and assert that it is passed once with the first version. A third should use an existing entry with sync disabled and confirm that neither record changes it.

@@ -58,7 +58,9 @@
         /// <summary>
         /// Takes the current firmware of every device type from the firmware information service:
         /// entries kept in sync get its version and address, device types not known yet are added
-        /// (their update stays off until an administrator enables it). False when the service
+        /// (their update stays off until an administrator enables it). A device type the service
+        /// reports more than once is taken from its first record only; later records for it are
+        /// traced and ignored, so every device type is written at most once. False when the service
         /// fails.
         /// </summary>
         internal static bool UpdateDcfFirmwareInfos()
@@ -73,12 +75,21 @@
 
             var adapter = new DcfDataAdapter();
             ICollection<FirmwareDcf> known = adapter.GetFirmwareDcfs();
+            // Entries written in this run, at most one per vendor and device type.
             var changed = new List<FirmwareDcf>();
             foreach (FisFirmware firmware in result.FisData)
             {
-                FirmwareDcf entry = known.FirstOrDefault(x =>
-                    string.Equals(x.VendorId, firmware.VendorId, StringComparison.InvariantCultureIgnoreCase) &&
-                    string.Equals(x.DeviceTypeId, firmware.DeviceTypeId, StringComparison.InvariantCultureIgnoreCase));
+                FirmwareDcf handled = FindFirmwareDcf(changed, firmware);
+                if (handled != null)
+                {
+                    // The service reported this device type before in the same answer; the first record
+                    // wins, so the entry is neither created twice nor written twice.
+                    ClassTrace.TraceWarning("UpdateDcfFirmwareInfos", "Duplicate firmware '{0}/{1}' version {2} ignored, keeping {3}",
+                        firmware.VendorId, firmware.DeviceTypeId, firmware.FirmwareVersion, handled.FwVersion);
+                    continue;
+                }
+
+                FirmwareDcf entry = FindFirmwareDcf(known, firmware);
                 if (entry == null)
                 {
                     entry = new FirmwareDcf
@@ -102,5 +113,16 @@
             ClassTrace.TraceInfo("UpdateDcfFirmwareInfos", "{0} firmware entries updated", changed.Count);
             return true;
         }
+
+        /// <summary>
+        /// The entry for the vendor and device type of <paramref name="firmware"/>, compared without
+        /// regard to case, or null when there is none.
+        /// </summary>
+        private static FirmwareDcf FindFirmwareDcf(IEnumerable<FirmwareDcf> entries, FisFirmware firmware)
+        {
+            return entries.FirstOrDefault(x =>
+                string.Equals(x.VendorId, firmware.VendorId, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(x.DeviceTypeId, firmware.DeviceTypeId, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
